Undo and redo in the symbol editor are fragile and leave litter. If a snapshot file is missing, undo changes nothing in the picture yet still offers a redo step. If the file cannot be read as an image, the picture being edited is lost. Snapshots that no step can reach any more also stay in the PaintUndoRedo folder, and a rollback without redo writes one nobody can use. A step that cannot be restored should simply be dropped, leaving the picture and the opposite history untouched, and the folder should hold only snapshots that undo or redo can still reach.

I start with the order of operations in PopFromUndoStack. It saves the current image under _undoCount, optionally pushes that number for redo, advances the counter, pops the undo number, and only then checks whether the wanted file exists. By the time it learns that the step is impossible, it has already changed the redo stack, the counter and the disk.

Inside the File.Exists branch it is worse. _symbol and _imgGraphics are disposed before the FileStream is opened and before Image.FromStream gets a chance to reject the content. If either throws, the catch only writes to the error log. _symbol then still refers to a disposed image, and any later use of it, such as the next _symbol.Save, fails as well. The picture the user was working on is gone because an older one could not be read. On a decoding failure the fs.Close call is skipped too, so the file stays open until the garbage collector gets to it.

PopFromRedoStack repeats the same sequence in mirror image: it saves, pushes to undo, pops from redo, checks the file, disposes, then loads. A missing redo file therefore creates an undo step that leads to the picture already on screen, and an unreadable one destroys the current image in the same way.

The litter has the same root. Nothing in these paths removes a file when its number leaves the stacks. A number popped for undo is never pushed again, because the current image always gets a fresh number. When PushToUndoStack clears _RedoStack, the files behind those numbers lose their last reference. With PushToRedoStack false, the current image is written and the counter moves on, but the number goes onto no stack at all, so that file is unreachable from the moment it is written.

Take the undo stack [0, 1] with _undoCount at 2 and undo_1 missing. Today an undo writes undo_2, puts 2 on the redo stack, enables the redo button, raises the counter to 3 and leaves the undo stack at [0]. The picture is unchanged, yet redo claims there is something to reapply. With the new order, undo_1 is looked up first and comes back as null, so nothing is saved, redo stays as it was and the counter stays at 2. The undo stack still becomes [0], so the next click reaches undo_0.

Now the same stacks with both files healthy. Today a normal undo leaves undo_0, undo_1 and undo_2 on disk, and a new action afterwards adds undo_3 while 2 vanishes from the redo stack, so four files serve an undo stack of [0, 3]. Under the new lines the undo leaves undo_0 and undo_2, and the new action leaves undo_0 and undo_3, exactly the two numbers on the stack. The restored picture is the same in both cases.

The central decision is to read the snapshot completely into memory before touching anything else. A small loader returns the image, or null when the file is missing or unreadable, and logs the exception in the latter case. Undo and redo then share one simple question, whether restored is null, and the current image is disposed only when its replacement is already in hand. Just moving the Dispose calls below Image.FromStream in both methods would protect the picture, but it would leave the bogus opposite step in place and keep two copies of the stream handling.

I use Peek to find the number and Pop only after the save of the current image has succeeded. Today a failing _symbol.Save in undo throws before the pop, so the history survives, and I want to keep that. If I popped first, a full disk would cost the user an undo step for no reason. With Peek, the save exception goes to the existing catch with both stacks and the picture unchanged.

What to do with an unreadable step is a judgement call. Leaving it on the stack would block every older step behind it, because each click would hit the same bad file. Skipping on to the next older file in the same click would silently jump back two actions. Dropping one step per click matches what the present code does to the stack when the file is missing, and it keeps the behaviour predictable. The cost is that a file locked only briefly also loses its step, which I accept in exchange for not getting stuck.

The file can be deleted right after the pop, before the swap, because the loader copies the content into a MemoryStream and closes the file. That stream has to stay undisposed, since GDI+ expects the source stream to live as long as the image does, so only the FileStream sits in a using block. Deletion has its own catch that logs: a file that cannot be removed is untidy, but it must not interrupt an undo that has otherwise worked. File.Delete does not complain about a file that is already absent from an existing folder, so a missing snapshot needs no special case.

For a rollback without redo, I save nothing and leave the counter alone. With [0, 1] and 2, today's call writes undo_2 and moves to 3; the new call writes nothing, stays at 2 and removes undo_1 once it is loaded. Reusing 2 for the next snapshot is safe because no file and no stack entry carries it. The toolbar handler's PopFromUndoStack(true) and PopFromRedoStack() calls keep their signatures, as does the PushToUndoStack(_symbol) call made elsewhere in the editor.

The name of a snapshot is now needed for writing, reading and deleting, so I build it in one helper and let PushToUndoStack use it too. It gives the same folder and the same undo_ plus number as before, so names on disk do not change. The stacks are probably either plain or integer stacks; iterating _RedoStack as object and converting through Conversions.ToInteger works for both, in keeping with how popped values are already converted.

I deliberately leave one difference alone: redo creates _imgGraphics on the panel's image while undo creates it on _symbol. Whether that matters depends on what the panel does with the image it is given, and it has no bearing on missing files or leftovers. I should also check that no other part of the editor opens the numbered files directly or relies on the counter moving during a rollback. I think that is unlikely, since these methods work purely through the stacks.

A test should pin down four things. Undo with a missing file leaves the picture, the redo stack and the counter as they were and shortens the undo stack by one. Undo with a garbage file does the same, and _symbol can still be saved afterwards. A failing save keeps both stacks intact. Finally, after any mix of actions, undos, redos and rollbacks where deletion succeeds, the numbers in the folder equal the numbers on the two stacks, assuming the folder starts empty. Alternating undo and redo several times is worth including, because each step both creates one file and removes another.

@@ -5,6 +5,8 @@
  * integer _zoomfactor are shared by nearly every method, so zoom, undo and import code must keep
  * them consistent. Each undo or redo step writes a PNG snapshot named by the ever-growing
  * _undoCount into a PaintUndoRedo folder of the project and keeps only that number on a stack.
+ * Once a number has left both stacks its file is deleted, and a step whose file cannot be read is
+ * dropped without touching the current image.
  * Helpers snap points and rectangles to the zoom grid, compute polygon bounds and pass text-tool
  * settings to the active text box _vtb.
  */
@@ -496,7 +498,7 @@
 
 				// Files are named undo_ plus _undoCount without an extension; since the counter
 				// only grows, each snapshot gets its own file.
-				string imgPath = Path.Combine(tempPath, "undo_" + _undoCount);
+				string imgPath = GetSnapshotPath(_undoCount);
 				try
 				{
 					_symbol.Save(imgPath, ImageFormat.Png);
@@ -515,6 +517,12 @@
 				// undo.
 				if (_RedoStack.Count > 0)
 				{
+					// No step leads to these snapshots any more, so their files go as well.
+					foreach (object number in _RedoStack)
+					{
+						DeleteSnapshot(Conversions.ToInteger(number));
+					}
+
 					_RedoStack.Clear();
 					_tlbRedo.Enabled = false;
 				}
@@ -531,10 +539,11 @@
 		}
 
 		/// <summary>
-		/// Restores the latest undo snapshot. With PushToRedoStack the current image is first
-		/// recorded for redo; with false it is still written to disk but no redo step is offered.
-		/// Example: undo stack [0,1], _undoCount 2: the current image is saved as undo_2, 2 goes on
-		/// the redo stack, the counter becomes 3, and undo_1 is loaded.
+		/// Restores the latest undo snapshot. With PushToRedoStack the current image is recorded
+		/// for redo before it is replaced; with false it is discarded and nothing is written.
+		/// Example: undo stack [0,1], _undoCount 2: undo_1 is loaded, the current image is saved as
+		/// undo_2, 2 goes on the redo stack, the counter becomes 3, and the file undo_1 is deleted.
+		/// If undo_1 cannot be loaded, only its step is dropped and the current image stays.
 		/// </summary>
 		private void PopFromUndoStack(bool PushToRedoStack = true)
 		{
@@ -554,38 +563,32 @@
 						EndTextMode(false);
 					}
 
-					var saveToPath = Path.Combine(GlobalFile.glbProject.Path, "PaintUndoRedo\\undo_" + _undoCount);
-					_symbol.Save(saveToPath, ImageFormat.Png);
-					if (PushToRedoStack)
-					{
+					// The snapshot is read before any state changes. The number is popped only
+					// after the current image is saved, so a failed save keeps the undo step.
+					var curPic = Conversions.ToInteger(_UndoStack.Peek());
+					var restored = LoadSnapshot(curPic);
+					if (restored is not null && PushToRedoStack)
+					{
+						_symbol.Save(GetSnapshotPath(_undoCount), ImageFormat.Png);
 						_RedoStack.Push(_undoCount);
+						_undoCount = checked(_undoCount + 1);
 						tlbRedo.Enabled = true;
 					}
 
-					_undoCount = checked(_undoCount + 1);
-					var curPic = Conversions.ToInteger(_UndoStack.Pop());
-					var imgPath = Path.Combine(GlobalFile.glbProject.Path, "PaintUndoRedo\\undo_" + curPic);
+					_UndoStack.Pop();
+					DeleteSnapshot(curPic);
 					if (_UndoStack.Count == 0)
 					{
 						tlbUndo.Enabled = false;
 					}
 
-					if (File.Exists(imgPath))
-					{
-						// The old image and its Graphics are released before loading. The file is
-						// copied into a MemoryStream and closed, so the snapshot file is not
-						// locked; the MemoryStream is kept because GDI+ needs the source stream to
-						// stay open for the life of an image made with Image.FromStream.
+					if (restored is not null)
+					{
+						// The old image and its Graphics are released only now that the
+						// replacement is in memory.
 						_symbol.Dispose();
 						_imgGraphics.Dispose();
-						var fs = new FileStream(imgPath, FileMode.Open, FileAccess.Read);
-						var ms = new MemoryStream();
-						fs.CopyTo(ms);
-						ms.Position = 0;
-						_symbol = Image.FromStream(ms);
-						fs.Close();
-						fs.Dispose();
-						fs = null;
+						_symbol = restored;
 						pnlSymbol.SetImage(_symbol);
 						// The panel is resized only when the restored image differs in size from
 						// the panel at the current zoom.
@@ -608,8 +611,6 @@
 							RefreshZoomedImage();
 						}
 					}
-
-					imgPath = null;
 				}
 			}
 			catch (Exception ex)
@@ -619,9 +620,65 @@
 		}
 
 		/// <summary>
+		/// Gives the full path of the snapshot file that belongs to a history number.
+		/// </summary>
+		private string GetSnapshotPath(int number)
+		{
+			return Path.Combine(GlobalFile.glbProject.Path, "PaintUndoRedo\\undo_" + number);
+		}
+
+		/// <summary>
+		/// Reads a snapshot into memory. Returns null when its file is missing or cannot be read as
+		/// an image, so callers can drop the step while the current image is still intact.
+		/// </summary>
+		private Image LoadSnapshot(int number)
+		{
+			try
+			{
+				string imgPath = GetSnapshotPath(number);
+				if (File.Exists(imgPath))
+				{
+					// The copy lets the file be closed and deleted. The MemoryStream is not
+					// disposed because GDI+ needs the source stream to stay open for the life of
+					// an image made with Image.FromStream.
+					var ms = new MemoryStream();
+					using (var fs = new FileStream(imgPath, FileMode.Open, FileAccess.Read))
+					{
+						fs.CopyTo(ms);
+					}
+
+					ms.Position = 0;
+					return Image.FromStream(ms);
+				}
+			}
+			catch (Exception ex)
+			{
+				GlobalFile.WriteToErrorLog(ex.ToString());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Deletes the file of a number that is leaving the history. A failure is only logged, since
+		/// a leftover file must not interrupt the undo or redo step.
+		/// </summary>
+		private void DeleteSnapshot(int number)
+		{
+			try
+			{
+				File.Delete(GetSnapshotPath(number));
+			}
+			catch (Exception ex)
+			{
+				GlobalFile.WriteToErrorLog(ex.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Reapplies the most recently undone state. The current image becomes a new undo snapshot
-		/// first, so undo and redo can alternate through the same history. Loading follows the same
-		/// copy-to-memory steps as PopFromUndoStack.
+		/// before it is replaced, so undo and redo can alternate through the same history. As in
+		/// PopFromUndoStack, a step that cannot be loaded is dropped and changes nothing else.
 		/// </summary>
 		private void PopFromRedoStack()
 		{
@@ -629,30 +686,28 @@
 			{
 				if (_RedoStack.Count > 0)
 				{
-					var saveToPath = Path.Combine(GlobalFile.glbProject.Path, "PaintUndoRedo\\undo_" + _undoCount);
-					_symbol.Save(saveToPath, ImageFormat.Png);
-					_UndoStack.Push(_undoCount);
-					_undoCount = checked(_undoCount + 1);
-					tlbUndo.Enabled = true;
-					var curPic = Conversions.ToInteger(_RedoStack.Pop());
-					var imgPath = Path.Combine(GlobalFile.glbProject.Path, "PaintUndoRedo\\undo_" + curPic);
+					var curPic = Conversions.ToInteger(_RedoStack.Peek());
+					var restored = LoadSnapshot(curPic);
+					if (restored is not null)
+					{
+						_symbol.Save(GetSnapshotPath(_undoCount), ImageFormat.Png);
+						_UndoStack.Push(_undoCount);
+						_undoCount = checked(_undoCount + 1);
+						tlbUndo.Enabled = true;
+					}
+
+					_RedoStack.Pop();
+					DeleteSnapshot(curPic);
 					if (_RedoStack.Count == 0)
 					{
 						tlbRedo.Enabled = false;
 					}
 
-					if (File.Exists(imgPath))
+					if (restored is not null)
 					{
 						_symbol.Dispose();
 						_imgGraphics.Dispose();
-						var fs = new FileStream(imgPath, FileMode.Open, FileAccess.Read);
-						var ms = new MemoryStream();
-						fs.CopyTo(ms);
-						ms.Position = 0;
-						_symbol = Image.FromStream(ms);
-						fs.Close();
-						fs.Dispose();
-						fs = null;
+						_symbol = restored;
 						pnlSymbol.SetImage(_symbol);
 						pnlSymbol.Width = checked(_symbol.Width * _zoomfactor);
 						pnlSymbol.Height = checked(_symbol.Height * _zoomfactor);
